Both rib commands make the displayed part the work part before they start, but they never hand the previous work part back. Someone who works on a component inside an assembly finds, after adding a rib, that the whole assembly is now the work part, and the next modelling step lands in the wrong place. The WCS is put back, but only when the loop ends normally; an error that escapes the loop leaves it moved.

Both commands should leave the session as they found it: the same work part or component instance and the same WCS, also when an error ends them.

Both commands open the same way. They read the displayed part and the work part, compare the tags, and if these differ they call PubTools.SetWorkPart on the displayed part and overwrite the local workPrt with it. After that assignment nothing in the method remembers which part the user was working in. The WCS origin and orientation are recorded just below, so the code already accepts that a command should give back what it borrows. The work part is simply missing from that bookkeeping.

Concrete values make the gap plain. Say the displayed assembly has tag 100 and the user has made a component's part with tag 200 the work part. Today the tags differ, the displayed part becomes the work part, the loop runs, and the final SetOriginAndMatrix restores the WCS of part 100. The command then returns with part 100 as the work part. With the new code the same run ends with the WCS restored and the component of part 200 as the work part again.

If the user starts with the displayed part already as the work part, both tags are 100. Today no switch happens and only the WCS is written back at the end. The new code takes the same path: the constructor skips SetWorkPart, and Restore writes the WCS and returns before it touches the work part. That is probably the common case for single parts, so I want no extra work part call there, since such a call could trigger needless updates or display changes.

The second weakness is where the restoring happens. The closing SetOriginAndMatrix is an ordinary statement after the loop, so any exception that leaves the loop skips it. The selection call at the top of the top command's loop, SelectSolid, is one place such an exception could come from. If the WCS origin was (0, 0, 0) at the start and stands at (50, 20, 10) when the error escapes, it stays at (50, 20, 10). Giving back the work part in that same position would have the same hole.

So the restoring belongs in a finally block around the whole loop. Wrapping each loop in place would indent dozens of lines one level deeper for no gain in meaning. Instead I let each public method do the guard, the recording and the try/finally, and move the loop into a private method of its own, RunTopLoop and RunSideLoop. The loop bodies keep their indentation and their behaviour, and the entry points become short enough to read at a glance.

The state to carry is now five values: the displayed part, the earlier work part, the earlier work component, and the WCS origin and matrix. Two copies of that in two methods, plus two copies of the restore logic, would drift apart easily. I put them into a small private nested class, WorkState, whose constructor records and switches. RestoreWcs puts back the coordinate system alone, and Restore puts back everything. It stays private because it has no meaning outside these two commands.

Recording only the earlier Part is not quite enough. The same part can be placed several times in an assembly, and the part alone does not say which instance the user had activated. PartCollection offers WorkComponent for this, so I record it before the switch, when it still describes the user's choice. On the way back SetWorkComponent gets that exact instance. If WorkComponent is null although the parts differ, I fall back to PubTools.SetWorkPart with the earlier part, the same helper that does the forward switch.

SetWorkComponent hands back a PartLoadStatus through an out parameter. It holds an NX resource, so I dispose it at once. I do not inspect it for unloaded parts: the component was the work component moments earlier, so it is probably still loaded, and a real failure to activate it should arrive as an exception.

Order matters in Restore. The WCS goes first, while the displayed part is still the work part, because that is the condition under which it was recorded and under which today's code writes it. Only then does the work part change. The other order would ask NX to set the coordinate system of a part that is no longer the work part, and I would rather not depend on how it treats that.

The side command also resets the WCS after every dialog, because CreateBox leaves it in the side's frame. That must stay a WCS-only restore. If it gave back the work part too, the next face would be picked with the component as the work part and the displayed part no longer prepared. This is why RestoreWcs is separate and why RunSideLoop receives the state object, while RunTopLoop needs no argument.

Giving back the work part can fail on its own, for instance if the component was removed in the meantime. An exception from there, thrown inside a finally, would replace whatever error was already on its way out. I therefore catch it and show it in an NXMessageBox with the full exception text, under the same "Block Styler" title that the dialog errors use. A failing WCS write still propagates as it does after the loop today, and it would then also skip the work part; I accept that, since it points to a broken part rather than to a user situation.

I considered not switching the work part at all, which would make the whole question disappear. But the code around the dialogs probably reads Parts.Work itself, and the WCS handling here relies on the displayed part being the work part. Dropping the switch would change where ribs are built. Restoring at the end gives the user what they expect without touching that assumption.

The main class calls RibStrengthenSide and RibStrengthenTop as static methods without arguments, and both signatures stay as they are. What callers notice is the state afterwards: the earlier work part is active again, the WCS is back even after an error, and an error box appears if the work part cannot be given back. An exception that leaves the loop still reaches the caller. The file's header comment speaks only of the WCS after the loop, so it has to be brought in line.

A check needs a running NX session, so it is probably a manual script. It should open an assembly with two instances of one part, activate the second, run each command, build a rib and leave with an empty selection, then confirm that the second instance is the work component and the WCS is unchanged. It should repeat this with the displayed part as the work part, and with two faces in a row in the side command, where the second pick must start in the original WCS. Forcing an exception out of the selection should show both states restored and the exception still thrown.

@@ -3,8 +3,9 @@
  * WCS. Each then loops: the user selects a solid (top rib) or a face (side rib), data is built
  * from it and an edit dialog is shown, until the selection comes back empty. A selection that
  * yields no data is asked for again. A dialog exception is shown in an error box without ending
- * the loop. After the loop the recorded WCS is put back; the side command also restores it after
- * every dialog, since CreateBox moves the WCS to the side's frame.
+ * the loop. When a command ends, also by an error, the recorded WCS is put back and the part or
+ * component that was the work part before becomes the work part again. The side command also
+ * restores the WCS after every dialog, since CreateBox moves the WCS to the side's frame.
  */
 using ValvaNia.ET.RibStrengthenTop;
 using ValvaNia.Utils;
@@ -26,22 +27,21 @@
             {
                 return;
             }
-            Part displayPrt = Session.GetSession().Parts.Display;
-            Part workPrt = Session.GetSession().Parts.Work;
-            // When another part is the work part, the displayed part is made the work part, so the
-            // WCS reads and edits below act on it.
-            if (displayPrt.Tag != workPrt.Tag)
-            {
-                PubTools.SetWorkPart(displayPrt);
-                workPrt = displayPrt;
-            }
-            #region 记录带切换过的工作坐标系
-            // Recorded here and restored after the loop, because work done through the dialog can
-            // leave the WCS moved.
-            NXOpen.Point3d temporaryPoint3d = workPrt.WCS.Origin;
-            NXOpen.Matrix3x3 temporaryMatrix3X3 = workPrt.WCS.CoordinateSystem.Orientation.Element;
-            #endregion
-
+            // Recorded here and restored in the finally, because work done through the dialog can
+            // leave the WCS moved and an error can end the loop early.
+            WorkState state = new WorkState();
+            try
+            {
+                RunTopLoop();
+            }
+            finally
+            {
+                state.Restore();
+            }
+        }
+        // Selects solids and shows the top rib dialog until the selection comes back empty.
+        private static void RunTopLoop()
+        {
             while (true)
             {
                 NXOpen.Tag bodyTag = SelectObjtctTools.SelectSolid(RibStrengthenSideRes.Select_Solid, RibStrengthenSideRes.Select_Solid, SelectObjtctTools.ExcludeNonSelectEnum.Electrode);
@@ -90,7 +90,6 @@
                     }
                 }
             }
-            workPrt.WCS.SetOriginAndMatrix(temporaryPoint3d, temporaryMatrix3X3);
         }
         public static void RibStrengthenSide()
         {
@@ -98,18 +97,19 @@
             {
                 return;
             }
-            Part displayPrt = Session.GetSession().Parts.Display;
-            Part workPrt = Session.GetSession().Parts.Work;
-            if (displayPrt.Tag != workPrt.Tag)
-            {
-                PubTools.SetWorkPart(displayPrt);
-                workPrt = displayPrt;
-            }
-            #region 记录带切换过的工作坐标系
-            NXOpen.Point3d temporaryPoint3d = workPrt.WCS.Origin;
-            NXOpen.Matrix3x3 temporaryMatrix3X3 = workPrt.WCS.CoordinateSystem.Orientation.Element;
-            #endregion
-
+            WorkState state = new WorkState();
+            try
+            {
+                RunSideLoop(state);
+            }
+            finally
+            {
+                state.Restore();
+            }
+        }
+        // Selects faces and shows the side rib dialog until the selection comes back empty.
+        private static void RunSideLoop(WorkState state)
+        {
             while (true)
             {
                 // Here a face is picked rather than a solid, and GetSideData builds the side data
@@ -156,11 +156,71 @@
                     #region 恢复工作坐标系
                     // Restored after each dialog, not only at the end, so the next face selection
                     // starts in the original WCS. CreateBox leaves the WCS at the side's frame.
-                    workPrt.WCS.SetOriginAndMatrix(temporaryPoint3d, temporaryMatrix3X3);
+                    state.RestoreWcs();
                     #endregion
                 }
             }
-            workPrt.WCS.SetOriginAndMatrix(temporaryPoint3d, temporaryMatrix3X3);
+        }
+
+        // The work part and WCS as the user had them when a command started.
+        private class WorkState
+        {
+            private readonly Part displayPrt;
+            private readonly Part originalWorkPrt;
+            private readonly NXOpen.Assemblies.Component originalWorkComponent;
+            private readonly NXOpen.Point3d temporaryPoint3d;
+            private readonly NXOpen.Matrix3x3 temporaryMatrix3X3;
+
+            public WorkState()
+            {
+                displayPrt = Session.GetSession().Parts.Display;
+                originalWorkPrt = Session.GetSession().Parts.Work;
+                // The component tells which instance was active when a part is placed several times.
+                originalWorkComponent = Session.GetSession().Parts.WorkComponent;
+                // When another part is the work part, the displayed part is made the work part, so
+                // the WCS reads and edits act on it.
+                if (displayPrt.Tag != originalWorkPrt.Tag)
+                {
+                    PubTools.SetWorkPart(displayPrt);
+                }
+                #region 记录带切换过的工作坐标系
+                temporaryPoint3d = displayPrt.WCS.Origin;
+                temporaryMatrix3X3 = displayPrt.WCS.CoordinateSystem.Orientation.Element;
+                #endregion
+            }
+
+            public void RestoreWcs()
+            {
+                displayPrt.WCS.SetOriginAndMatrix(temporaryPoint3d, temporaryMatrix3X3);
+            }
+
+            public void Restore()
+            {
+                // The WCS goes first, while the displayed part is still the work part.
+                RestoreWcs();
+                if (displayPrt.Tag == originalWorkPrt.Tag)
+                {
+                    return;
+                }
+                try
+                {
+                    if (originalWorkComponent != null)
+                    {
+                        PartLoadStatus loadStatus;
+                        Session.GetSession().Parts.SetWorkComponent(originalWorkComponent, out loadStatus);
+                        loadStatus.Dispose();
+                    }
+                    else
+                    {
+                        PubTools.SetWorkPart(originalWorkPrt);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Shown rather than thrown, so it does not hide an error that ended the loop.
+                    NXOpen.UI.GetUI().NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+                }
+            }
         }
     }
 }
